A focus group can only be stepped one widget at a time. A screen that wants a particular widget focused has to overwrite FocusedIndex itself, and then the widget that had the focus is never told that it lost it. Screens should be able to send the focus straight to a chosen position or widget, or to the first or last usable one. The widget left behind should be deselected, and the caller should learn whether the jump succeeded. An unusable target leaves the focus alone. Without an active controller the position still moves, silently. Stepping and refocusing stay as they are.

The group already knows how to announce a move properly, but only at the end of a step. FocusNext and FocusPrev each remember oldIndex, look for a usable widget, and then, if the index really changed, send "OnSelected" false to the old widget, send true to the new one and raise OnFocus. Nothing outside those two methods can reach that sequence, so a caller that knows exactly where the focus should go has no proper way to ask for it.

What callers do instead is write to the field. CGSDiseaseXSubScreen assigns diseaseFocus.FocusedIndex and then calls Refocus, and CGSDifficultySubScreen assigns fg.FocusedIndex directly. Once the field is overwritten the previous index is gone, so no later call on the group can work out which widget needs the deselect message. Those screens probably either tidy the highlight themselves or have a reason not to care, but the group should not leave that to them.

Take a group of four usable widgets with the focus on index 0 and a controller active. Today a screen that wants the last one writes 3 into FocusedIndex. Widget 0 gets no message at that moment. If the player then steps back, FocusPrev sees an oldIndex of 3 and lands on 2, so it deselects widget 3 and selects widget 2. Widget 0 still has not been told anything, and a widget that draws its highlight from "OnSelected" would stay lit.

The alternative available today is to call FocusNext three times. That sends the right messages but also passes through 1 and 2, selecting and deselecting each and raising OnFocus three times. CMainOfficialSubScreen and MultiplayerGameModeScreen both attach a handler to that event, so intermediate stops would probably make them react to entries nobody chose. A jump has to be a single move with a single event.

So I want four public entry points: FocusAt for a position, FocusWidget for a widget, and FocusFirst and FocusLast for the ends. FocusAt holds the logic and the other three are thin layers over it. With the example above, FocusAt(3) stores 3, sends false to widget 0 and true to widget 3, raises OnFocus once with widget 3 and returns true. A following step back deselects 3 and selects 2, and nothing is left lit behind it.

I considered turning FocusedIndex into a property whose setter sends the messages. It would fix existing callers without touching them, but it would also change what they get today: an assignment followed by Refocus could announce the same widget twice, and the stepping loops move FocusedIndex through unusable entries while they search, so every probe would become a signal. Leaving the field plain and offering an explicit call is the compatible choice.

The announcement itself should exist once. FocusNext and FocusPrev carry the same block, and a third copy for jumps would invite the three to drift apart. I move it into a private SignalMove that takes the old index and does nothing when it equals FocusedIndex. It keeps the order that matters, deselecting before selecting so that two widgets are never shown as selected at once, and it keeps the range and null checks on the old entry. For stepping, the messages, their order and the event are the same as now.

The same goes for deciding whether a widget may take focus. The test for not null plus isActiveAndEnabled is spelled out in both stepping loops, in CanFocus and in the search inside Refocus. A jump must refuse exactly what stepping would skip, so I name that rule IsUsable and use it everywhere. The guard at the top of Refocus also tests for an index of -1. The header says -1 means nothing is focused, and ActiveWidget gives null for it, so asking whether ActiveWidget is usable covers all three parts of the old condition.

The controller rule needs a decision. The header comment says Unfocus and Refocus send selection messages only while the Steam controller manager reports an active controller, whereas the blocks at the end of FocusNext and FocusPrev have no such check. A jump is made by screen code placing the focus rather than by a player pressing a direction, so it belongs with Refocus. With no controller active, FocusAt stores the index, sends nothing, raises no OnFocus and still returns true, so a later Refocus has the right position to start from.

That choice has one cost I accept. If someone steps while no controller is active, the stepped widget is selected, and a jump in the same state will not deselect it. Announcing jumps unconditionally would instead light up a button for a mouse user whenever a screen sets its starting position, which I think is the worse outcome and which Refocus already avoids by the rule in the header.

Failure should be quiet and harmless. FocusAt returns false for an index below 0, for one at or past Widgets.Count, and for an entry that is null, inactive or disabled, and in all of those cases FocusedIndex is untouched. FocusWidget relies on IndexOf, which gives -1 for a widget that is not in the group, so it falls into the same path. Passing null may match a null entry in the list, but the usability test then rejects it. If the same widget were added twice, the first entry wins, which seems acceptable.

The two end jumps walk the list from their own side and stop at the first position FocusAt accepts. With four widgets where index 0 is inactive and the focus is on 2, FocusFirst gets false for 0, then true for 1, so the focus moves from 2 to 1 with one pair of messages. If nothing in the group is usable, or the list is empty, both return false and the focus stays where it was.

Jumping to the position that already has the focus returns true and says nothing, because SignalMove treats it as no move. That matches stepping, where an unchanged index is silent too. A screen that has unfocused a group and wants the same widget highlighted again should keep using Refocus, and I say in the comment on FocusAt that only real moves are announced. The header comment also has to list the jumps among the calls that depend on the controller, since it would otherwise be incomplete.

Tests should pin down the message order for a jump from 0 to 3 with a controller active: false to the old widget, true to the new one, then exactly one OnFocus. They should check the silent index change without a controller, the false result with an unchanged FocusedIndex for -1, for Widgets.Count and for a disabled widget, and the end jumps skipping unusable entries. A few cases for FocusNext and FocusPrev are worth having as well, because their announcement now goes through shared code and must not differ in order or count.

@@ -3,6 +3,7 @@
  * backwards past null or inactive entries. Focus changes are signalled by sending "OnSelected"
  * with true or false to the widget's GameObject and by raising OnFocus. FocusedIndex of -1 means
  * nothing is focused; Refocus picks the first usable widget when the current one is unusable.
+ * FocusAt, FocusWidget, FocusFirst and FocusLast jump straight to a usable widget. The jumps,
  * Unfocus and Refocus send selection messages only while the Steam controller manager reports an
  * active controller. FocusGroupController drives several of these groups through FocusNext,
  * FocusPrev, Refocus and Unfocus.
@@ -65,6 +66,38 @@
     public void AddWidget(UIWidgetContainer widget)
     {
         Widgets.Add(widget);
+    }
+
+    /// <summary>
+    /// Only widgets that exist and are active and enabled may take the focus.
+    /// </summary>
+    static bool IsUsable(UIWidgetContainer widget)
+    {
+        return widget != null && widget.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Announces a move from oldIndex to FocusedIndex; does nothing when the focus did not move.
+    /// </summary>
+    void SignalMove(int oldIndex)
+    {
+        if (oldIndex == FocusedIndex)
+        {
+            return;
+        }
+
+        if (oldIndex >= 0 && oldIndex < Widgets.Count && Widgets[oldIndex] != null)
+        {
+            Select(Widgets[oldIndex], false);
+        }
+        // The new widget is selected after the old one is deselected, so no two widgets show as
+        // selected at once.
+        Select(ActiveWidget, true);
+
+        if (OnFocus != null)
+        {
+            OnFocus(ActiveWidget);
+        }
     }
 
     void Select(UIWidgetContainer button, bool selected)
@@ -110,31 +143,13 @@
                     }
                 }
 
-                if (Widgets[FocusedIndex] != null && Widgets[FocusedIndex].isActiveAndEnabled)
+                if (IsUsable(Widgets[FocusedIndex]))
                 {
                     foundValidWidget = true;
                 }
             }
 
-            // Signals go out only when the focus actually moved.
-            if (oldIndex != FocusedIndex)
-            {
-                if (oldIndex >= 0 && oldIndex < Widgets.Count)
-                {
-                    if (Widgets[oldIndex] != null)
-                    {
-                        Select(Widgets[oldIndex], false);
-                    }
-                }
-                // The new widget is selected after the old one is deselected, so no two widgets
-                // show as selected at once.
-                Select(ActiveWidget, true);
-
-                if(OnFocus != null)
-                {
-                    OnFocus(ActiveWidget);
-                }
-            }
+            SignalMove(oldIndex);
         }
     }
 
@@ -174,28 +189,13 @@
                     }
                 }
 
-                if (Widgets[FocusedIndex] != null && Widgets[FocusedIndex].isActiveAndEnabled)
+                if (IsUsable(Widgets[FocusedIndex]))
                 {
                     foundValidWidget = true;
                 }
             }
 
-            if (oldIndex != FocusedIndex)
-            {
-                if (oldIndex >= 0 && oldIndex < Widgets.Count)
-                {
-                    if (Widgets[oldIndex] != null)
-                    {
-                        Select(Widgets[oldIndex], false);
-                    }
-                }
-                Select(ActiveWidget, true);
-
-                if (OnFocus != null)
-                {
-                    OnFocus(ActiveWidget);
-                }
-            }
+            SignalMove(oldIndex);
         }
     }
 
@@ -207,7 +207,7 @@
     {
         for (int i = 0; i < Widgets.Count; ++i)
         {
-            if (Widgets[i] != null && Widgets[i].isActiveAndEnabled)
+            if (IsUsable(Widgets[i]))
             {
                 return true;
             }
@@ -220,13 +220,13 @@
     {
         // A still-usable focused widget is kept; otherwise the first usable one is chosen, and if
         // none is usable FocusedIndex stays as it was.
-        if (FocusedIndex == -1 || ActiveWidget == null || ActiveWidget.isActiveAndEnabled == false)
+        if (IsUsable(ActiveWidget) == false)
         {
             if(Widgets.Count > 0)
             {
                 for(int i = 0; i < Widgets.Count; ++i)
                 {
-                    if(Widgets[i] != null && Widgets[i].isActiveAndEnabled)
+                    if(IsUsable(Widgets[i]))
                     {
                         FocusedIndex = i;
                         break;
@@ -244,6 +244,68 @@
                 OnFocus(ActiveWidget);
             }
         }
+    }
+
+    /// <summary>
+    /// Jumps straight to the widget at index, announcing only a real move. Returns false and keeps
+    /// the current focus when the index is outside the list or its widget is unusable.
+    /// </summary>
+    public bool FocusAt(int index)
+    {
+        if (index < 0 || index >= Widgets.Count || IsUsable(Widgets[index]) == false)
+        {
+            return false;
+        }
+
+        int oldIndex = FocusedIndex;
+        FocusedIndex = index;
+
+        // Without a controller only the index moves, so a later Refocus starts from it.
+        if (CSteamControllerManager.instance.controllerActive)
+        {
+            SignalMove(oldIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Like FocusAt, for a widget of this group; returns false when it is not in the group.
+    /// </summary>
+    public bool FocusWidget(UIWidgetContainer widget)
+    {
+        return FocusAt(Widgets.IndexOf(widget));
+    }
+
+    /// <summary>
+    /// Jumps to the first usable widget; returns false when there is none.
+    /// </summary>
+    public bool FocusFirst()
+    {
+        for (int i = 0; i < Widgets.Count; ++i)
+        {
+            if (FocusAt(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Jumps to the last usable widget; returns false when there is none.
+    /// </summary>
+    public bool FocusLast()
+    {
+        for (int i = Widgets.Count - 1; i >= 0; --i)
+        {
+            if (FocusAt(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ClearFocus()
